The three timestamps in the system data (device boot, battery optimization message, app upgrade) accept a date and time of any kind and hand it back untouched. The app writes them in UTC, but nothing guarantees that, and elapsed-time arithmetic silently goes wrong by the zone offset if one holds local time. These timestamps should always read back as UTC. A local time should be converted to the same instant in UTC, and a time with no stated kind should be taken as already UTC, its clock reading unchanged. Unset timestamps must stay unset, and the stored property names must not change.

BootDateTime, IgnoreBatteryOptimizationDisplayDateTime and AppUpgdradedDateTime are plain auto-properties of type DateTime?. Whatever is assigned comes back with the same ticks and the same Kind. That matters because DateTime comparison and subtraction in .NET look only at ticks and ignore Kind, so a local value and a UTC value can be mixed without any exception or warning. The result is simply off by the device's zone offset.

The convention in the app is clearly UTC. The broadcast receiver stores DateTime.UtcNow for the boot and upgrade times, and the main activity stores DateTime.UtcNow for the battery message and later adds an interval to it. Those writers are fine today. The weakness is that the convention lives only at the call sites, while the model accepts anything. Deserialization is a second way in: with Json.NET's default date handling, a text timestamp carrying a numeric offset becomes a Local DateTime, and one with no suffix becomes Unspecified.

Take a device two hours ahead of UTC and assign 10:00 with Kind Local to BootDateTime. At present the getter returns 10:00 Local. Subtracting it from a UTC clock reading 08:30 gives minus one hour thirty, although thirty minutes have passed. With the normalization in the setter the getter returns 08:00 with Kind Utc, and the same subtraction gives thirty minutes. If 08:00 Utc is assigned, as the existing writers effectively do, it comes back as 08:00 Utc both before and after.

Unspecified needs a deliberate decision, because ToUniversalTime treats such a value as local and would shift it. Since the app writes these three as UTC, a value that has lost its kind somewhere in storage most likely started as UTC, and shifting it would corrupt a good timestamp. So 08:00 Unspecified becomes 08:00 Utc through SpecifyKind, with the ticks untouched. One visible consequence is that a later ToLocalTime or ToUniversalTime on that value treats it as UTC, and Json.NET's default output then carries the UTC suffix, exactly as it does for values set from UtcNow.

I normalize in the setters rather than the getters so that the object never holds a mixed state and every reader and the serializer see one value. It also covers both assignment from code and population by Json.NET, which goes through the public setters. A JsonConverter on each property would catch only the second route, and changing the type to DateTimeOffset? would break every caller that relies on DateTime. The conversion is the same for all three, so it belongs in one private static helper; three inline copies could drift apart on the Unspecified rule.

The nullable behaviour has to survive, since callers fall back to DateTime.MinValue when the boot time is missing and check HasValue on the battery message. The helper returns null for null, and the backing fields start as null, so the comment in ToString about members staying null until set remains true. The JsonProperty names stay as they are, and Json.NET does not serialize private fields by default, so no extra members should appear in the stored data. PropertyList probably works from the public properties as well, which is worth a quick check. The value descriptions should say UTC, so that the guarantee is documented where it holds.

Tests should pin down, for each of the three properties, that a Utc value returns with identical ticks and kind, that a Local value returns as its ToUniversalTime equivalent, that an Unspecified value keeps its ticks and gains Kind Utc, and that null can be assigned over an earlier value. The local case should run in a zone with a non-zero offset, otherwise it passes without proving anything. A deserialization case with an explicit offset in the text would confirm that stored values take the same route through the setter.

@@ -10,12 +10,20 @@
     /// </summary>
     public class SystemData : ISystemData
     {
+        private DateTime? _bootDateTime;
+        private DateTime? _ignoreBatteryOptimizationDisplayDateTime;
+        private DateTime? _appUpgdradedDateTime;
+
         /// <summary>
         /// Gets or sets the boot date time.
         /// </summary>
-        /// <value>The boot date time.</value>
+        /// <value>The boot date time, always in UTC.</value>
         [JsonProperty(PropertyName = "bootDateTime")]
-        public DateTime? BootDateTime { get; set; }
+        public DateTime? BootDateTime
+        {
+            get => _bootDateTime;
+            set => _bootDateTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Gets or sets whether a location service rationale dialog should be displayed.
@@ -32,8 +40,13 @@
         /// <summary>
         /// Gets or sets the time when the battery optimization message would be displayed..
         /// </summary>
+        /// <value>The battery optimization message date time, always in UTC.</value>
         [JsonProperty(PropertyName = "ignoreBatteryOptimizationDisplayDateTime")]
-        public DateTime? IgnoreBatteryOptimizationDisplayDateTime { get; set; }
+        public DateTime? IgnoreBatteryOptimizationDisplayDateTime
+        {
+            get => _ignoreBatteryOptimizationDisplayDateTime;
+            set => _ignoreBatteryOptimizationDisplayDateTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Gets or sets the counter to log app insights.
@@ -45,8 +58,13 @@
         /// Gets or sets the timestamp of the completion of the last app upgrade. This is used in app start to determine whether the last app upgrade
         /// is completed after the first app start (when the app is first installed).
         /// </summary>
+        /// <value>The app upgrade completion date time, always in UTC.</value>
         [JsonProperty(PropertyName = "appUpgdradedDateTime")]
-        public DateTime? AppUpgdradedDateTime { get; set; }
+        public DateTime? AppUpgdradedDateTime
+        {
+            get => _appUpgdradedDateTime;
+            set => _appUpgdradedDateTime = ToUtc(value);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="PatientApp.Data.SystemData"/>.
@@ -59,5 +77,23 @@
             // extension.
             return $"{GetType()}=" + this.PropertyList();
         }
+
+        /// <summary>
+        /// Expresses a timestamp in UTC. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        /// <param name="value">The timestamp, or null when it is not set.</param>
+        /// <returns>The timestamp in UTC, or null when it is not set.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 }
